While a cell is being edited with the numeric box, Left, Right, Home and End always stay inside the box. At the edge of the text these keys do nothing, so users must press Tab or Enter to leave the cell, unlike the grid's ordinary text cells. Delete reaches the box only when the grid does not claim it. The editor should behave like the standard text cell editor. Arrow keys move the caret until it reaches the edge of the text, then move to the neighbouring cell. Home and End act on the text unless it is already wholly selected. Delete works whenever there is something to delete.

The editing control tells the grid which keys it wants in EditingControlWantsInputKey. Today the switch returns true for Left, Right, Home and End without looking at the text or the caret. Every other key falls to the default branch, which returns the negation of dataGridViewWantsInputKey, so the box gets a key only when the grid does not want it.

Returning true unconditionally for the arrow keys means the grid never sees them while a cell is in edit mode. Take the text "12.5" with the caret after the last character and nothing selected. Pressing Right goes to the box, the caret cannot move any further, and nothing happens. The user is stuck in the cell until they commit with Enter or Tab. In the grid's own text cells the same key press moves to the next cell. Inconsistent keyboard behaviour between columns of one grid is the main weakness here.

Home and End have a related problem. When editing starts with selectAll, PrepareEditingControlForEdit selects the whole text. A user who presses Home at that moment probably expects the grid's navigation, because nothing has been typed yet. Today the box takes the key and only moves the caret.

Delete falls through to the default branch, so it reaches the box only if the grid does not claim it. The decision has nothing to do with whether there is anything to delete in the text. If the grid wants Delete, a user cannot delete the character after the caret while editing a number. Backspace would still work, which makes the gap easy to overlook but no less wrong.

I want the editor to decide from the caret and selection instead of from the key alone. Left belongs to the box unless the caret stands at the start of the text with nothing selected. Right belongs to the box unless the caret stands at the end with nothing selected. Home and End belong to the box while the text is not wholly selected. Delete belongs to the box while something is selected or there is a character after the caret. Every other key keeps the existing default. Up, Down, Enter, Tab and the rest therefore behave exactly as they do today.

The box is laid out right to left when RightToLeft is Yes, and then Left moves towards the end of the text and Right towards the start. The check has to swap the edges in that case, or a right-to-left grid would hand off at the wrong side. I compare against RightToLeft.Yes only. Inherit on the editor most likely resolves to the grid's own setting through the control tree. The property value itself is what the box uses, so comparing against Yes should match what the user sees.

I express these tests as three small private properties: caret at start, caret at end, and whole text selected. Each is a one-line comparison of SelectionStart, SelectionLength and Text.Length, which the hosted box probably inherits from the text box base along with SelectAll and Select. Naming them keeps the switch readable and lets the right-to-left swap be a simple choice between two of them. They are private because no caller outside the control needs them. I collect them in their own region at the end of the class rather than inside the interface region, which holds only interface members.

One alternative the code itself suggests is to keep the unconditional true and have the cell or grid intercept navigation keys somewhere else. That would split one decision across two classes, and the interface method exists precisely to make it. Another is to drop Left and Right from the switch so they fall to the default branch. The grid wants arrow keys, so the box would then never move its caret by arrow, which is worse than today. Deciding from the caret position inside the existing switch is the natural fix.

Several edge cases follow from the comparisons. With empty text, SelectionStart and SelectionLength are both zero and Text.Length is zero. The caret is then at both start and end, and the whole text counts as selected. All of Left, Right, Home and End go to the grid, and Delete returns false because there is nothing after the caret. That is right for an empty cell. When part of the text is selected, neither edge test holds, so Left and Right go to the box and collapse the selection first; the next press at the edge then reaches the grid. Right after editing starts with the whole text selected, Right also goes to the box first. Modifier keys are masked off by the existing Keys.KeyCode mask, so Shift+Right and Ctrl+Right follow the same edge rule. I keep that mask unchanged.

Some values show the difference. For "12.5" with SelectionStart 4 and SelectionLength 0, Right currently returns true. Under the new logic the caret is at the end because 4 equals 4 with nothing selected, so it returns false and the grid moves to the neighbouring cell. With SelectionStart 2, Right returns true under both versions and the caret moves inside the text. With the whole of "12.5" selected, SelectionLength 4 equals Text.Length 4, so Home now returns false and reaches the grid, where it returned true before. Delete with SelectionStart 2 returns true no matter what the grid wants, and with SelectionStart 4 and nothing selected it returns false.

Nothing else in the class needs to change for this. PrepareEditingControlForEdit already sets the selection the new checks read, and the value and text-changed handling is untouched. The cell class only creates and casts the editing control and never calls EditingControlWantsInputKey directly, so nothing on that side changes. The remark on the Left/Right/Home/End case becomes false and has to be rewritten. The class summary should also mention the keyboard behaviour, since it is now a deliberate part of what the editor does.

A test should host the control with a text and a selection, then call EditingControlWantsInputKey directly. It should cover Left and Right at the start, in the middle and at the end, under both RightToLeft values. It should cover Home and End with partial and full selection, Delete at the end and in the middle, and an empty text. It should also check that a key outside the switch, such as Up, still returns the negation of dataGridViewWantsInputKey.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Hosts the numeric text box as the grid's editor. Values pass to and from the grid as the
 	/// box's text, corrected by the box's own rules, which the cell parses into its double value.
+	/// The arrow, Home, End and Delete keys work on the text as in the grid's own text editor and
+	/// hand over to the grid only at the edge of the text.
 	/// </summary>
 	internal class DataGridViewNumericTextBoxEditingControl : NumericTextBox,
 			IDataGridViewEditingControl
@@ -50,12 +52,23 @@
 		{
 			switch (key & Keys.KeyCode)
 			{
-				// These move the caret inside the box instead of the grid's current cell.
+				// These move the caret inside the box until it reaches the edge of the text in the
+				// direction of the key; from there the grid moves to the neighbouring cell.
 				case Keys.Left:
+					return !(RightToLeft == RightToLeft.Yes ? IsCaretAtEnd : IsCaretAtStart);
+
 				case Keys.Right:
+					return !(RightToLeft == RightToLeft.Yes ? IsCaretAtStart : IsCaretAtEnd);
+
+				// These move the caret to an end of the text while it is not wholly selected, as it
+				// is when editing starts; otherwise the grid navigates.
 				case Keys.Home:
 				case Keys.End:
-					return true;
+					return !IsAllTextSelected;
+
+				// Deletes inside the box whenever something is selected or follows the caret.
+				case Keys.Delete:
+					return SelectionLength > 0 || SelectionStart < Text.Length;
 
 				default:
 					return !dataGridViewWantsInputKey;
@@ -109,5 +122,33 @@
 				NotifyDataGridViewOfValueChange();
 			}
 		}
+
+		#region Caret position
+
+		/// <summary>
+		/// Whether the caret stands before the first character with nothing selected.
+		/// </summary>
+		private bool IsCaretAtStart
+		{
+			get { return SelectionLength == 0 && SelectionStart == 0; }
+		}
+
+		/// <summary>
+		/// Whether the caret stands after the last character with nothing selected.
+		/// </summary>
+		private bool IsCaretAtEnd
+		{
+			get { return SelectionLength == 0 && SelectionStart == Text.Length; }
+		}
+
+		/// <summary>
+		/// Whether the whole text is selected, which holds for an empty text too.
+		/// </summary>
+		private bool IsAllTextSelected
+		{
+			get { return SelectionLength == Text.Length; }
+		}
+
+		#endregion
 	}
 }
